The minimum and maximum trigger holdoff times can only be set one at a time, and nothing here checks their order. Moving the range can leave the minimum above the maximum for a moment, or permanently if the values are swapped. Add a SetTimeLimits(minimumTime, maximumTime) method on the holdoff class that applies both safely and rejects an inverted pair with an ArgumentException. The existing properties must keep working as they do.

MinimumTime and MaximumTime each pass straight through to their own attribute, 163 and 164, and the comment in MinimumTime says outright that no ordering check happens. That is reasonable for single properties, because neither setter knows whether the other limit is about to change too. The cost falls on anyone who wants to move the whole range: they have to work out which limit to write first, and a swapped pair goes through this class without complaint. What the instrument then does with an inverted range, whether it rejects or adjusts it, is probably model dependent and not something I want callers to rely on.

I could put a check into the two setters, but that would change what existing code gets. Someone who writes the minimum first and the maximum second on the way to a higher range would suddenly see an exception for a sequence that ends in a valid state. A separate method that receives both values has the information the setters lack, so SetTimeLimits can validate the pair and choose the order while the properties stay exactly as they are. The comment in MinimumTime should point to it, since that is where a reader learns the check is absent.

The order depends on the current maximum. Suppose the limits are 0.001 and 0.002 and the target is 0.005 and 0.008. Today, assigning MinimumTime first gives 0.005 against a maximum of 0.002 until the second write. In the new method 0.005 is greater than 0.002, so the maximum goes to 0.008 first and the minimum follows. Going back down from 0.005 and 0.008 to 0.001 and 0.002, the new minimum is not above 0.008, so the minimum is written first and the maximum second. Starting from an ordered pair, neither path passes through an inverted one. The price is one extra read of attribute 164 per call, which I find acceptable for a configuration step.

For bad input, a pair such as 0.003 and 0.001 throws an ArgumentException before any attribute is read or written, so the existing limits survive. Equal values are allowed, as they describe a fixed holdoff. I write the check as a negated less-or-equal so that NaN in either argument is refused as well; a plain greater-than would let it through. Negative or out-of-range times are not judged here, because the permitted range belongs to the instrument. ArgumentException also needs the System namespace imported.

The trigger class builds this object through its existing constructor, which is unaffected. Its property is probably typed as the interface, so until the interface offers the method too, callers would need to cast to the class; that still has to be checked. Tests should pin down the write order for a raised and a lowered range, acceptance of equal limits, and that a swapped or NaN pair throws with no attribute access at all.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
 		/// </summary>
 		public double MinimumTime
 		{
-			// MinimumTime and MaximumTime are separate attributes with no ordering check here.
+			// MinimumTime and MaximumTime are separate attributes with no ordering check here;
+			// SetTimeLimits applies both as a checked pair.
 			get {return Core.GetAttributeDouble(this, 163);}
 			set {Core.SetAttributeDouble(this, 163, value);}
 		}
@@ -57,6 +59,33 @@
 		{
 			get {return Core.GetAttributeDouble(this, 164);}
 			set {Core.SetAttributeDouble(this, 164, value);}
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum delay time for the trigger holdoff together.
+		/// </summary>
+		/// <param name="minimumTime">New minimum delay time; must not be greater than the maximum.</param>
+		/// <param name="maximumTime">New maximum delay time.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum, or a value is not a number.</exception>
+		public void SetTimeLimits(double minimumTime, double maximumTime)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(minimumTime <= maximumTime))
+			{
+				throw new ArgumentException("The minimum holdoff time must not be greater than the maximum holdoff time.", "minimumTime");
+			}
+
+			// The write order keeps the minimum from passing the maximum between the two writes.
+			if (minimumTime > MaximumTime)
+			{
+				MaximumTime = maximumTime;
+				MinimumTime = minimumTime;
+			}
+			else
+			{
+				MinimumTime = minimumTime;
+				MaximumTime = maximumTime;
+			}
 		}
 
 		/// <summary>
